Every plug-in test runs at one fixed moment, 22:00 on a single date. So any estimate that a plug-in works out from its own UTC is only checked at that one time of day. The time-range checks miss whole cases: the time before a plain window opens, the early-morning half of a window that wraps past midnight, fractional hours, and a date that rolls into a new month or year. The tests should run plug-ins at chosen UTC times and pin those cases down, so a slip in the date or window arithmetic cannot hide behind the single evening time.

Every test goes through the helper Run. It sets the host, RA 3, Dec 20, the altitude and the parameters, and always sets `p.UTC = Utc`, which is 2026-12-14 22:00. No test can put a plug-in at any other moment. Each estimate it checks is therefore `Utc` plus some offset, or a host-supplied time such as `Later`.

This hides the most in TimeRangeConstraint. Its test only works because 22 h falls in, or just outside, the windows it picks. With UTC at 22 h, the window 20–23 is inside, and 1–5 is already past, so the veto runs to 1 h the next day. The wrapped window 21–2 is inside through its evening half, so the allow runs to 2 h the next day. 23–2 is in the gap, so the veto runs to 23 h today.

Several branches are never reached. One is a plain window that has not opened yet today, where the wait should end today rather than tomorrow. Another is the morning half of a wrapped window, where the allow should end at the end hour today rather than tomorrow. Fractional start and end hours are never used. Neither is a UTC whose next day falls in another month or year.

The wrapped-window morning case is where a wrong date offset would most likely sit. Going only by the existing expectations, a plug-in that always added a day to a wrapped window's end would pass today.

The other plug-ins have a milder form of the same gap. Horizon, MoonDown and SkyCondition check a 12-hour cap as `Utc.AddHours(12)`. MoonAvoid checks half a day ahead, and HourAngle checks a scaled number of hours from `Utc`. These prove the offset is right only when UTC equals the one fixed value. A plug-in that took its base time from somewhere other than its own UTC property would still pass, as long as that base happened to match.

The AirMass and AirmassRange estimates come from the host's RiseTime and SetTime. So the opposite property is worth pinning too: moving UTC must not move those estimates.

The smallest change that opens all of this up is a second helper that takes the UTC as an argument. I call it RunAt, and it does exactly what Run does today but with the caller's time. Run keeps its signature and its body reduces to `RunAt(p, h, Utc, alt, param)`, so every existing call still sets the same properties in the same order. Run passes its `param` array straight on. A params array handed an existing `object[]` uses it as is, so `new object[] { null }` and `null, null` still reach the plug-in exactly as before.

I put the UTC before the altitude in RunAt because the trailing `params object[]` must stay last. The doc comment on Run stays true: it still uses the fixed UTC.

I considered adding a settable UTC field to TestHost instead. But the UTC is a property of the plug-in, not of the host, and the host comment says its sun and moon values deliberately stand for one fixed point in the night. Turning Run into a parameterised-only helper would mean rewriting every call, and would lose the readability of the short form. So both helpers stay.

For the time-range cases I use an xUnit `[Theory]` with `[InlineData]`. Each row gives the hour of day on the date of `Utc`, the start and end, whether it is allowed, whether the estimate falls on the next day, and the estimate hour. Using doubles keeps the attribute arguments constant. The expected values follow the rule the existing four assertions imply. For a plain window, inside means allowed until the end today. Before the window means waiting until the start today, and after it means waiting until the start tomorrow. For a wrapped window, the evening half is allowed until the end tomorrow and the morning half until the end today, while the gap waits until the start today. The plug-in probably compares the time of day in fractional hours, given that its parameters are typed as decimals.

Worked examples under that rule. At 0.5 h with window 1–5 the result is Veto with the estimate at 01:00 on 2026-12-14. Under the present file this case cannot be expressed at all, since UTC is always 22 h. At 1 h with window 21–2 the result is Allow until 02:00 on 2026-12-14, whereas the existing row at 22 h gives 02:00 on 2026-12-15. At 22.75 h with window 21.5–22.5 the time is just past the end, so the veto runs to 21:30 the next day.

I keep every row at least a quarter of an hour from a window edge. The file says nothing about whether an endpoint is inclusive, and the theory should not quietly decide that. I also repeat the existing 22 h wrapped row so the table reads as a complete set for that window.

A separate fact covers date rollover. At 22:00 on 2026-12-31, window 1–5 must veto until 2027-01-01 01:00, and 21–2 must allow until 2027-01-01 02:00. At 22:00 on 2026-11-30, 1–5 must veto until 2026-12-01 01:00. This catches any arithmetic that builds the next day from day numbers rather than with AddDays.

The other tests each gain short RunAt checks, leaving every existing assertion untouched. With the target never setting, Horizon must cap at `Later.AddHours(12)`. MoonAvoid allowed must give `Later.AddDays(0.5)`. SkyCondition must give `Later.AddHours(12)` for byte 1 and `Later.AddHours(1)` for byte 2. MoonDown must give `Later.AddHours(3.5)` to moonrise and `Later.AddHours(12)` when the moon never sets.

For HourAngle the window is set by `p.LST`, which the test leaves at 1. The same HA of −2 then gives 3 and 21 scaled hours counted from `Later`. That is probably how the plug-in works, since it takes LST as its own property rather than deriving it from UTC. For Horizon below the limit, and for AirMass and AirmassRange, a UTC one or two hours on must leave the estimate at the host's `Later` or `Later.AddHours(1)`.

One side effect needs checking: the Horizon test ends with `Assert.Single(h.Logged)`. The extra RunAt calls go down the same allowed never-sets path and below-limit veto path that the test already runs without logging. They also come before the never-rises failure, so the log count stays at one.

The tests should pin down that UTC is the base for every plug-in-computed estimate, that host-supplied times ignore it, and the full set of time-range branches including month and year carry-over. Nothing outside this test file changes.

@@ -62,11 +62,21 @@
 		/// </summary>
 		static ConstraintResult Run(IConstraintPlugIn p, TestHost h, double alt, params object[] param)
 		{
+			return RunAt(p, h, Utc, alt, param);
+		}
+
+		/// <summary>
+		/// Like Run, but with the UTC given by the test. The estimates a plug-in works out from its
+		/// own UTC must move with it, so a test can check them at other times of day and across a
+		/// change of date. Times that come from the host (rise and set) must not move.
+		/// </summary>
+		static ConstraintResult RunAt(IConstraintPlugIn p, TestHost h, DateTime utc, double alt, params object[] param)
+		{
 			p.Host = h;
 			p.RA = 3;
 			p.Dec = 20;
 			p.Alt = alt;
-			p.UTC = Utc;
+			p.UTC = utc;
 			p.Param = param;
 			return p.Allowable();
 		}
@@ -87,8 +97,14 @@
 			Assert.Equal(ConstraintResult.Allow, Run(p, h, 40, 30));
 			// If the target never sets, the estimate is capped at 12 hours after UTC.
 			Assert.Equal(Utc.AddHours(12), p.EstimatedTime);
+			// The cap counts from the plug-in's own UTC, not the fixed one.
+			Assert.Equal(ConstraintResult.Allow, RunAt(p, h, Later, 40, 30));
+			Assert.Equal(Later.AddHours(12), p.EstimatedTime);
 			// Below the limit the estimate becomes the rise time.
 			Assert.Equal(ConstraintResult.Veto, Run(p, h, 10, 30));
+			Assert.Equal(Later, p.EstimatedTime);
+			// The rise time comes from the host, so a different UTC does not move it.
+			Assert.Equal(ConstraintResult.Veto, RunAt(p, h, Utc.AddHours(2), 10, 30));
 			Assert.Equal(Later, p.EstimatedTime);
 			h.Rise = null;
 			// If the target never rises, the result is Fail with a reason, and one message is
@@ -116,6 +132,9 @@
 			Assert.Equal(ConstraintResult.Allow, Run(p, h, 40, 60, 5));
 			// When allowed, the estimate is half a day ahead.
 			Assert.Equal(Utc.AddDays(0.5), p.EstimatedTime);
+			// Later in the night the half day is counted from that UTC.
+			Assert.Equal(ConstraintResult.Allow, RunAt(p, h, Later, 40, 60, 5));
+			Assert.Equal(Later.AddDays(0.5), p.EstimatedTime);
 		}
 
 		[Fact]
@@ -131,6 +150,10 @@
 			// Inside the window, the estimate is when HA reaches the west limit: from -2 to 1 is 3
 			// hours of HA, scaled by the factor.
 			Assert.Equal(Utc.AddHours(3 * 0.9972695677), p.EstimatedTime);
+			// The HA comes from LST, so at a later UTC with the same LST the same 3 hours are
+			// counted from that UTC.
+			Assert.Equal(ConstraintResult.Allow, RunAt(p, h, Later, 40, -3.0, 1.0));
+			Assert.Equal(Later.AddHours(3 * 0.9972695677), p.EstimatedTime);
 			Assert.Equal(ConstraintResult.Veto, Run(p, h, 40, -1.0, 2.0));
 			// East of the window, it waits 1 hour of HA to reach -1.
 			Assert.Equal(Utc.AddHours(1 * 0.9972695677), p.EstimatedTime);
@@ -138,6 +161,9 @@
 			Assert.Equal(ConstraintResult.Veto, Run(p, h, 40, -5.0, -3.0));
 			// Reaching -5 again from -2 means going on to 19, which is 21 hours.
 			Assert.Equal(Utc.AddHours(21 * 0.9972695677), p.EstimatedTime);
+			// The 21-hour wait also runs from the plug-in's UTC, into the next day.
+			Assert.Equal(ConstraintResult.Veto, RunAt(p, h, Later, 40, -5.0, -3.0));
+			Assert.Equal(Later.AddHours(21 * 0.9972695677), p.EstimatedTime);
 			// east limit only: west is 12 h later, but not past 12 h; west only: east likewise
 			Assert.Equal(ConstraintResult.Allow, Run(p, h, 40, -4.0, null));
 			Assert.Equal(ConstraintResult.Veto, Run(p, h, 40, 2.0, null));
@@ -163,6 +189,11 @@
 			Assert.Equal(Utc.AddHours(12), s.EstimatedTime);
 			Assert.Equal(ConstraintResult.Veto, Run(s, h, 40, (byte)2));
 			Assert.Equal(Utc.AddHours(1), s.EstimatedTime);
+			// Both estimates count from the plug-in's UTC.
+			Assert.Equal(ConstraintResult.Allow, RunAt(s, h, Later, 40, (byte)1));
+			Assert.Equal(Later.AddHours(12), s.EstimatedTime);
+			Assert.Equal(ConstraintResult.Veto, RunAt(s, h, Later, 40, (byte)2));
+			Assert.Equal(Later.AddHours(1), s.EstimatedTime);
 
 			MoonDownConstraint m = new MoonDownConstraint();
 			h = new TestHost { MoonDown = true, ToMoonrise = 3.5, ToMoonset = 2 };
@@ -171,6 +202,9 @@
 			// With the moon down, the estimate is moonrise, 3.5 hours away. If the moon never
 			// rises, it is capped at 12 hours.
 			Assert.Equal(Utc.AddHours(3.5), m.EstimatedTime);
+			// The hours to moonrise are added to the plug-in's UTC.
+			Assert.Equal(ConstraintResult.Allow, RunAt(m, h, Later, 40, true));
+			Assert.Equal(Later.AddHours(3.5), m.EstimatedTime);
 			h.MoonNeverRises = true;
 			Assert.Equal(ConstraintResult.Allow, Run(m, h, 40, true));
 			Assert.Equal(Utc.AddHours(12), m.EstimatedTime);
@@ -182,6 +216,8 @@
 			h.MoonNeverSets = true;
 			Assert.Equal(ConstraintResult.Veto, Run(m, h, 40, true));
 			Assert.Equal(Utc.AddHours(12), m.EstimatedTime);
+			Assert.Equal(ConstraintResult.Veto, RunAt(m, h, Later, 40, true));
+			Assert.Equal(Later.AddHours(12), m.EstimatedTime);
 		}
 
 		[Fact]
@@ -198,6 +234,9 @@
 			Assert.Equal(ConstraintResult.Veto, Run(a, h, 29, 2.0));
 			Assert.Equal(Later, a.EstimatedTime);
 			Assert.Contains("above the limit", a.FailureReason);
+			// The rise time comes from the host, so a different UTC does not move it.
+			Assert.Equal(ConstraintResult.Veto, RunAt(a, h, Utc.AddHours(1), 29, 2.0));
+			Assert.Equal(Later, a.EstimatedTime);
 			Assert.Equal(ConstraintResult.Veto, Run(a, h, -5, 2.0));			// below the horizon
 			// A limit of 0.5, under 1, fails.
 			Assert.Equal(ConstraintResult.Fail, Run(a, h, 31, 0.5));
@@ -218,6 +257,9 @@
 			Assert.Equal(Later, r.EstimatedTime);
 			// At 80° the airmass is under 1.2, so it waits for the set time, one hour after Later.
 			Assert.Equal(ConstraintResult.Veto, Run(r, h, 80, 2.0, 1.2));		// too high: wait to sink
+			Assert.Equal(Later.AddHours(1), r.EstimatedTime);
+			// The set time comes from the host too, whatever the UTC.
+			Assert.Equal(ConstraintResult.Veto, RunAt(r, h, Utc.AddHours(2), 80, 2.0, 1.2));
 			Assert.Equal(Later.AddHours(1), r.EstimatedTime);
 			h.Set = null;
 			// If the target must sink but never sets, the result is Fail.
@@ -246,6 +288,52 @@
 			Assert.Equal(Utc.Date.AddHours(23), t.EstimatedTime);
 		}
 
+		/// <summary>
+		/// TimeRange at other times of day. The UTC is the given hour on the date of Utc, and the
+		/// estimate is the given hour on that date or, with nextDay, on the day after. Every UTC
+		/// is kept clear of the window edges.
+		/// </summary>
+		[Theory]
+		// plain window 1–5: before it, inside it and after it
+		[InlineData(0.5, 1.0, 5.0, false, false, 1.0)]
+		[InlineData(3.0, 1.0, 5.0, true, false, 5.0)]
+		[InlineData(6.0, 1.0, 5.0, false, true, 1.0)]
+		// plain window 20–23 seen in the afternoon
+		[InlineData(12.0, 20.0, 23.0, false, false, 20.0)]
+		// window 21–2 wrapping past midnight: the morning part, the evening part and the gap
+		[InlineData(1.0, 21.0, 2.0, true, false, 2.0)]
+		[InlineData(22.0, 21.0, 2.0, true, true, 2.0)]
+		[InlineData(3.0, 21.0, 2.0, false, false, 21.0)]
+		[InlineData(12.0, 21.0, 2.0, false, false, 21.0)]
+		// fractional hours
+		[InlineData(22.0, 21.5, 22.5, true, false, 22.5)]
+		[InlineData(22.75, 21.5, 22.5, false, true, 21.5)]
+		public void TimeRangeAtOtherTimesOfDay(double hour, double start, double end, bool allowed, bool nextDay, double estimate)
+		{
+			TimeRangeConstraint t = new TimeRangeConstraint();
+			DateTime utc = Utc.Date.AddHours(hour);
+			ConstraintResult expected = allowed ? ConstraintResult.Allow : ConstraintResult.Veto;
+			Assert.Equal(expected, RunAt(t, new TestHost(), utc, 40, start, end));
+			Assert.Equal(Utc.Date.AddDays(nextDay ? 1 : 0).AddHours(estimate), t.EstimatedTime);
+		}
+
+		[Fact]
+		public void TimeRangeCarriesIntoTheNextMonthAndYear()
+		{
+			TimeRangeConstraint t = new TimeRangeConstraint();
+			TestHost h = new TestHost();
+			// 22 h on the last day of the year: the next day is the first of January.
+			DateTime newYearsEve = new DateTime(2026, 12, 31, 22, 0, 0);
+			Assert.Equal(ConstraintResult.Veto, RunAt(t, h, newYearsEve, 40, 1.0, 5.0));
+			Assert.Equal(new DateTime(2027, 1, 1, 1, 0, 0), t.EstimatedTime);
+			Assert.Equal(ConstraintResult.Allow, RunAt(t, h, newYearsEve, 40, 21.0, 2.0));
+			Assert.Equal(new DateTime(2027, 1, 1, 2, 0, 0), t.EstimatedTime);
+			// 22 h on the last day of November: the next day is the first of December.
+			DateTime endOfNovember = new DateTime(2026, 11, 30, 22, 0, 0);
+			Assert.Equal(ConstraintResult.Veto, RunAt(t, h, endOfNovember, 40, 1.0, 5.0));
+			Assert.Equal(new DateTime(2026, 12, 1, 1, 0, 0), t.EstimatedTime);
+		}
+
 		[Fact]
 		public void EachParamSpecBecomesATable()
 		{
